The set of languages we translate into is spelled out separately in the list of available languages, in the validity check for a language key, and in the code that picks the right text while loading translations. Nothing keeps the three in agreement, so a language could be offered to users yet be rejected, or accepted yet fail to load. Please make these three rely on one definition of the translated languages. Behaviour must stay as it is: same languages in the same order, AUTO still offered but not valid as a key, same error for an unknown language.

The knowledge of which languages have translations is written three times. The Languages property builds a list of AUTO, EN, FR, DE and ES. IsLanguageKeyValid compares its argument with EN, FR, ES and DE in one long condition. The loading loop has a switch with a case for FR, EN, DE and ES, each copying one property of the row into a local. All three agree at present, but only because someone kept them aligned by hand.

The cost shows up when the set changes. A code entered in Languages but not in the validity check would be offered and then refused. A code that the check accepts but the switch lacks would be worse: the first row would reach the default branch, log an unknown language and return false, and by then the in-memory dictionary has already been replaced by an empty one. The compiler would flag neither mistake.

The switch holds the most information, since it ties each code to the property that carries its text. The other two only need the codes. So the natural single definition is a table of pairs, a language code and a function that reads the matching text from a row. From it, Languages takes the codes, the validity check asks whether a code has a pair, and the loader takes the function. AUTO stays out of the table because it has no text of its own, and Languages puts it in front explicitly.

I considered a dictionary keyed by code, which looks like the obvious shape, but it fits badly in two ways. Languages returns a fixed order, and the documentation of Dictionary does not promise an enumeration order. Also, looking up a null key in a dictionary throws, whereas the switch sends null to its default branch and the validity check answers false. An array of KeyValuePair keeps the order as written, and comparing keys with == is harmless for null. With four entries, a linear search costs nothing worth discussing.

Another option is to keep the switch and only share a list of codes between the property and the check. That leaves two places to keep in step, and the pair left over is precisely the one whose mismatch empties the dictionary. It would be less code moved for less benefit, so I prefer the table.

The lookup is a small private helper around Array.Find. KeyValuePair is a struct, so when nothing matches, Find returns a default pair whose Value is null, and the helper returns null. That deserves a short comment, because reading Value straight off a search result looks unsafe at first sight. The validity check then becomes a test that the helper returns something, and its separate null guard is no longer needed, since no key in the table is null.

In the loader I can find the reading function once, before the loop, because the language does not change from row to row. The test for an unknown language is different: it has to stay inside the loop. At present the default branch is only reached when there is a row to process, so an empty table with an unknown language neither logs that error nor returns false there. Moving the test ahead of the loop would be tidier but would change that result, so I keep it per row and say why in a comment.

Two values show the equivalence. For "DE", the switch currently assigns l.De and the check returns true; with the table, the search stops at the third pair, whose function returns l.De, and the check is again true. For "AUTO" with at least one row, the switch currently logs "Unknown language (AUTO) for localization." and returns false; with the table no pair matches, the function is null, and the same message and result follow. A null code behaves like "AUTO" apart from the empty text between the parentheses. A lowercase "fr" is unknown both ways, since both comparisons are case-sensitive.

Some things I deliberately leave alone. The early return for an unknown language does not close the database at that point, and that is a question of its own, separate from where the languages are defined. The public constants and the type of Languages stay put, and each read still builds a new list, so a caller that modifies its copy cannot affect another. The logger recognises this module by its type, which does not change. A new language would still need its constant and its property on the row, and probably attention where rows are written.

A test should pin down that Languages returns AUTO, EN, FR, DE, ES in exactly that order, and that two reads give distinct lists. It should load one row with four different texts and check that each code yields its own, since a crossed pair in the table is the likeliest slip. It should also check that choosing AUTO, null or "fr" as a language key is refused, and that every listed code except AUTO is accepted by the validity check.

@@ -39,6 +39,15 @@
 		// Dictionnaire contenant les localisations avec en Key la Key de la localisation est en Value le String correspondant à la langue choisie
 		private Dictionary<string, string> localizations;
 
+		// Langues traduites, dans l'ordre de la liste des langues, avec la lecture de la traduction correspondante
+		private static readonly KeyValuePair<string, Func<core.Models.Localization, string>>[] languageColumns =
+		{
+			new KeyValuePair<string, Func<core.Models.Localization, string>>(Localization.EN, l => l.En),
+			new KeyValuePair<string, Func<core.Models.Localization, string>>(Localization.FR, l => l.Fr),
+			new KeyValuePair<string, Func<core.Models.Localization, string>>(Localization.DE, l => l.De),
+			new KeyValuePair<string, Func<core.Models.Localization, string>>(Localization.ES, l => l.Es),
+		};
+
 		#endregion
 
 		#region Properties
@@ -50,14 +59,10 @@
 			get
 			{
 				// Liste des langues disponibles
-				return new List<string>
-				{
-					Localization.AUTO,
-					Localization.EN,
-					Localization.FR,
-					Localization.DE,
-					Localization.ES,
-				};
+				var languages = new List<string> { Localization.AUTO };
+				foreach (var column in languageColumns)
+					languages.Add(column.Key);
+				return languages;
 			}
 		}
 
@@ -117,31 +122,20 @@
 				// stay partly loaded.
 				this.localizations = new Dictionary<string, string>();
 				var entries = database.Query<core.Models.Localization>("SELECT * FROM LOCALIZATIONS");
+				var readColumn = FindLanguageColumn(pLanguage);
 				long latestVersion = LocalizationVersion;
 
 				foreach (var l in entries)
 				{
-					string value = null;
-					// AUTO is not handled here and would be logged as unknown; callers pass a
-					// resolved language.
-					switch (pLanguage)
+					// AUTO has no column and would be logged as unknown; callers pass a resolved
+					// language. Checked per entry, so an empty table raises no error here.
+					if (readColumn == null)
 					{
-						case Localization.FR:
-							value = l.Fr;
-							break;
-						case Localization.EN:
-							value = l.En;
-							break;
-						case Localization.DE:
-							value = l.De;
-							break;
-						case Localization.ES:
-							value = l.Es;
-							break;
-						default:
-							PCL.logger.Error(this, $"Unknown language ({pLanguage}) for localization.");
-							return false;
+						PCL.logger.Error(this, $"Unknown language ({pLanguage}) for localization.");
+						return false;
 					}
+
+					string value = readColumn(l);
 
 					// A duplicate key in the table throws, which ends the load in the catch block.
 					this.localizations.Add(l.Key, value);
@@ -273,14 +267,15 @@
 		// Méthode pour savoir si la chaine de caractère correspond à une langue accessible
 		private bool IsLanguageKeyValid(string pLanguage)
 		{
-			if (pLanguage == null)
-				return false;
-
 			// AUTO is not accepted as a stored language.
-			if (pLanguage == Localization.EN || pLanguage == Localization.FR || pLanguage == Localization.ES || pLanguage == Localization.DE)
-				return true;
-
-			return false;
+			return FindLanguageColumn(pLanguage) != null;
+		}
+
+		// Méthode pour obtenir la lecture de la traduction d'une langue, null si la langue n'est pas traduite
+		private static Func<core.Models.Localization, string> FindLanguageColumn(string pLanguage)
+		{
+			// Without a match, Find returns the default pair, whose Value is null.
+			return Array.Find(languageColumns, c => c.Key == pLanguage).Value;
 		}
 
 		// Méthode pour changer la langue de l'application
